The design list's data object takes a `disabled` argument in its constructor and then throws it away. A row built as disabled looks and behaves exactly like a usable one, and nothing can read the flag back later.

Rows marked disabled should look different: the design image, colour-wheel badge and location text dimmed, plus a short "Unavailable" note in the row. The flag should be readable and changeable after construction. A row that is already on screen should restyle itself when the flag changes. Rows built with `false`, as the page does today, must look exactly as they do now.

Today `DesignPageDesignData` has a constructor of the form `(FileTableEntry fileTable, DesignInfo design, int colorProfile, Boolean disabled = false)`. Its body only assigns `FileTableInfo`, `DBDesign` and `ColorProfile`. The `disabled` argument is never stored, never exposed and never consulted. The signature promises a state that the class cannot represent. Any caller that passes `true` gets a row identical to one built with `false`.

The page builds its rows with `new DesignPageDesignData(f, design, 0, false)` and `new DesignPageDesignData(f, design, i, false)`. It always passes `false` for now, but the parameter exists, so the intent is there. The cell, `DesignPageViewCell`, binds its three children by name. Image source binds to "ImageSource", the badge to "ColorWheelImage" and the label text to "Location". Nothing in it could react to a disabled state even if the data object had one.

There is a second, quieter gap. The data class does not implement `INotifyPropertyChanged`. The bindings therefore read each property once when the cell is bound, and never again. Storing the flag would let a fresh row render disabled. It would not let code that already holds a row, such as the page's observable collection, flip the flag and see the row update. For a disabled state, flipping it later is the most natural use: a design becomes usable or unusable while the list is open. So the flag needs a getter, a setter and change notification.

I want the flag readable and writable under one public name, `Disabled`, backed by a private `_disabled` field. The constructor writes the field directly. At construction time no binding can be subscribed yet, so raising events there would be noise.

The setter returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for "Disabled" and for every computed property derived from it. Raising for the dependents is the important part. A binding on "ContentOpacity" only re-reads when it hears its own name.

For the look, I do not want to invent new resource keys. The cell takes its colours from `App.ResourceDictionary["text_color"]` and `["background_color"]`, and I cannot be sure any other key exists. Dimming by opacity avoids the problem entirely. A computed `ContentOpacity` property returns a `DisabledOpacity` constant of 0.4 when disabled and 1.0 otherwise. The cell binds `VisualElement.OpacityProperty` on the design image, the colour-wheel image and the location label to it.

A public constant keeps the number in one place. Any other code that wants to match the dimmed look can use it, and tests can refer to it instead of repeating 0.4.

I considered changing `Location` to return something like "Unavailable" for disabled rows, since that label already exists. I rejected it. `Location` tells the user whether the design is on the device or in the cloud. That fact stays true and useful for a disabled design, and replacing it would hide it. `Deletable` is built on the same `FileTableInfo != null` test and has nothing to do with availability. I leave both alone, along with the comment that ties them together.

Instead the cell gets a fourth child: a label with the fixed text "Unavailable". Its `IsVisible` is bound to "Disabled" and defaults to false, so it does not flash before the binding context arrives. It uses the same `text_color` resource and centring options as the location label. It stays at full opacity, so the note is the one thing in a disabled row that stands out.

The label's layout bounds are `Rectangle(0.5, 0.5, 0.4, 1)` with `AbsoluteLayoutFlags.All`. The existing comments describe the proportional rule: the left edge is at x times the spare width. So the left edge sits at 0.5 × (1 − 0.4) = 0.3, and the label spans 30% to 70% of the laid-out width.

That span stays clear of the design image and the location column. The design image covers 0–25%. The badge covers 16–36% of the width but only the bottom half. The location column covers 75–100%. The note is centred vertically inside its full-height box, so at worst it brushes the badge's top edge. I will put that arithmetic in a comment next to the bounds, as the existing bounds have.

The label must also be added to the layout's `Children` initialiser. Without that it is created and bound but never drawn. I add it last so it draws above the images where they might meet.

The notification helper is a plain `OnPropertyChanged(String propertyName)`. It copies the event to a local before invoking. I pass names as string literals rather than using caller-member attributes, because the file already relies on literal binding paths everywhere. Matching strings on both sides keeps the "each binding path must match a property name" rule easy to check by eye. The header comment states that rule, and I extend it with a sentence about the disabled state and the change notification.

Two examples make the difference concrete. Take the page's current call `new DesignPageDesignData(f, design, 0, false)`. Today the row shows the image, the badge when `DesignEncodingType` is 1, and "Device" or "Cloud". Afterwards `Disabled` is false, `ContentOpacity` is 1.0 and the "Unavailable" label is invisible, so the row is pixel-for-pixel what it was.

Now take `new DesignPageDesignData(f, design, 2, true)`. Today that row is indistinguishable from an enabled one. Afterwards `Disabled` reads true, and the image, badge and location text render at 0.4 opacity with "Unavailable" in the middle. If code later sets `Disabled = false` on that object while it is displayed, the event fires for "Disabled" and "ContentOpacity". The bindings re-read, the note hides, and the content returns to full opacity.

Edge cases are few. The colour-wheel binding can yield null for encoding types other than 1, and setting opacity on an empty image is harmless. Setting `Disabled` to its current value raises nothing, so a refresh loop that reassigns the same value does not churn the list.

Item taps are a separate matter. The page's tap handler casts `e.Item` and goes straight to `DBDesign`, `FileTableInfo` and `ColorProfile`, without knowing about the flag. Whether a disabled row should ignore taps is that handler's decision, and it probably still needs to check `Disabled` before acting. This change only makes the flag exist and makes the row show it; it does not claim to block taps.

Tests should pin down several things. A row constructed with `true` reports `Disabled` as true and `ContentOpacity` equal to `DisabledOpacity`. The default and `false` give false and 1.0. Assigning the same value raises no `PropertyChanged`. Toggling raises exactly "Disabled" and "ContentOpacity". `Location`, `Deletable` and `GroupName` give the same results regardless of the flag.

@@ -4,8 +4,12 @@
  * DesignPageViewCell binds to those properties by name. The cell lays out the design image, a
  * color wheel badge and a location label in a proportional AbsoluteLayout. Each binding path
  * string must match a property name on the data object, or the view shows nothing for it.
+ * A row can be marked disabled, at construction or later through Disabled; the cell then dims
+ * its content and shows an "Unavailable" note, and the data object raises PropertyChanged so a
+ * row already on screen follows the change.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -14,8 +18,15 @@
 
 namespace FendaZa
 {
-    public class DesignPageDesignData
+    public class DesignPageDesignData : INotifyPropertyChanged
     {
+        // Opacity applied to the image, badge and location text of a disabled row.
+        public const Double DisabledOpacity = 0.4;
+
+        Boolean _disabled;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FileTableEntry FileTableInfo { get; set; }
 
         public DesignInfo DBDesign { get; set; }
@@ -27,6 +38,9 @@
             FileTableInfo = fileTable;
             DBDesign = design;
             ColorProfile = colorProfile;
+
+            // Set the field directly: nothing can be listening for changes yet.
+            _disabled = disabled;
         }
 
         public ImageSource ImageSource
@@ -92,6 +106,48 @@
                 return DBDesign.DesignName;
             }
         }
+
+        /// <summary>
+        /// Marks the design as not usable on this row. Changing it notifies every property that
+        /// depends on it so a bound cell restyles itself in place.
+        /// </summary>
+        public Boolean Disabled
+        {
+            get { return _disabled; }
+            set
+            {
+                if (_disabled == value)
+                {
+                    return;
+                }
+
+                _disabled = value;
+                OnPropertyChanged("Disabled");
+                OnPropertyChanged("ContentOpacity");
+            }
+        }
+
+        public Double ContentOpacity
+        {
+            get
+            {
+                if (_disabled)
+                {
+                    return DisabledOpacity;
+                }
+
+                return 1.0;
+            }
+        }
+
+        protected void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 
@@ -110,6 +166,7 @@
             AbsoluteLayout.SetLayoutBounds(designImage, new Rectangle(0.0, 0.5, 0.25, 1));
             AbsoluteLayout.SetLayoutFlags(designImage, AbsoluteLayoutFlags.All);
             designImage.SetBinding(Image.SourceProperty, "ImageSource");
+            designImage.SetBinding(VisualElement.OpacityProperty, "ContentOpacity");
 
             Image colorWheelImage = new Image()
             {
@@ -123,6 +180,7 @@
             AbsoluteLayout.SetLayoutBounds(colorWheelImage, new Rectangle(0.2, 1, 0.2, 0.5));
             AbsoluteLayout.SetLayoutFlags(colorWheelImage, AbsoluteLayoutFlags.All);
             colorWheelImage.SetBinding(Image.SourceProperty, "ColorWheelImage");
+            colorWheelImage.SetBinding(VisualElement.OpacityProperty, "ContentOpacity");
 
             var locationLabel = new Label
             {
@@ -131,16 +189,32 @@
                 TextColor = (Color)App.ResourceDictionary["text_color"],
             };
             locationLabel.SetBinding(Label.TextProperty, "Location");
+            locationLabel.SetBinding(VisualElement.OpacityProperty, "ContentOpacity");
 
             // x 1 right-aligns the quarter-width label column.
             AbsoluteLayout.SetLayoutBounds(locationLabel, new Rectangle(1, 0.5, 0.25, 1));
             AbsoluteLayout.SetLayoutFlags(locationLabel, AbsoluteLayoutFlags.All);
 
+            // Shown only for disabled rows and kept at full opacity. x 0.5 places the 0.4-wide box
+            // at 0.5 × (1 − 0.4), so it spans 30%–70% of the width, between the design image and
+            // the location column.
+            var statusLabel = new Label
+            {
+                Text = "Unavailable",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = (Color)App.ResourceDictionary["text_color"],
+                IsVisible = false,
+            };
+            statusLabel.SetBinding(VisualElement.IsVisibleProperty, "Disabled");
+            AbsoluteLayout.SetLayoutBounds(statusLabel, new Rectangle(0.5, 0.5, 0.4, 1));
+            AbsoluteLayout.SetLayoutFlags(statusLabel, AbsoluteLayoutFlags.All);
+
             View = new AbsoluteLayout
             {
                 BackgroundColor = (Color)App.ResourceDictionary["background_color"],
                 Padding = new Thickness(40, 10, 10, 10),
-                Children = { designImage, colorWheelImage, locationLabel }
+                Children = { designImage, colorWheelImage, locationLabel, statusLabel }
             };
 
         }
